The column accessors for data object report field relations give out each column on its own, so code that points a relation row at another report has to know which columns belong together. If RelationReportID changes and nothing else is touched, the row keeps the name of the old report and the parameter picked for it. Callers need a way to assign the report, the field or the parameter of a relation as a whole, and to clear the parameter. Choosing a different report must clear the old parameter; refreshing only the report's name must keep it. The existing accessors stay as they are.

Today the accessors around these columns do one thing each: RelationReportName, RelationedFieldDataType, RelationParameterName and RealPartID each return the DataColumn that GetColumn finds under that name. That is enough to read a cell or to write one. It says nothing about which cells form one choice, although the names make it fairly clear that a report, a field and a parameter are each spread over an ID column and one or two descriptive ones.

The awkward case is switching the report. Take a row whose project is "A", whose RelationReportID is "R1" with the name "Orders", and whose RelationParameterID is "P1" with the name "OrderNo". A caller who writes "R2" through the present RelationReportID accessor gets a row with "R2", still called "Orders", still holding "P1" and "OrderNo". The parameter was most probably chosen from the parameters of "R1", so the row now describes a link that may not exist, and nothing marks it as wrong.

I want the knowledge of which columns go together to sit next to the columns themselves. This class already names every one of them, and a class for the Parts side of the designer derives from it, so methods put here serve both. Leaving it to each caller means repeating the same five column names and the same rule about the parameter wherever a relation is written.

So I add SetRelationReport, SetRelationedField, SetRelationParameter and ClearRelationParameter, each taking the row to write. I make them methods rather than properties returning groups of columns. A group would tell a caller what to write, but it would still leave the rule about the stale parameter to be remembered. Methods also do not appear as extra entries if some design-time editor happens to enumerate the public properties, which I consider possible but have not checked.

With the same row, SetRelationReport(row, "A", "R2", "Invoices") stores the project, the ID and the name, sees that the ID is no longer "R1", and puts both parameter columns back to their defaults, which is DBNull unless the schema says otherwise. SetRelationReport(row, "A", "R1", "Sales orders") stores the new name, finds project and ID unchanged, and leaves "P1" and "OrderNo" alone. The name is deliberately not part of the comparison, because a renamed report still has the same parameters.

The comparison needs some care. I do not know the data types of the ID columns from here, and a caller may well pass a string where the column holds something else. Comparing the argument with the old cell could then report a difference that is not one and throw away a valid parameter. I therefore read the old cells, write the new values, and compare the old cells with what the row holds afterwards, so that both sides have been through the column's own conversion. The project is compared as well as the report, since the same report ID may occur in two projects.

For clearing I use the DefaultValue of each parameter column instead of a fixed DBNull. A column without a configured default gives DBNull anyway, and one that refuses nulls but has a default gets a legal value. If a parameter column refuses nulls and has no default, clearing fails with the exception the data table raises, which I prefer to inventing a placeholder. Values passed in as null are turned into DBNull.Value, because a DataRow rejects a plain null for value-type columns.

A relation should not be visible half written. Five separate assignments outside an edit would raise row events for states such as the new report with the old parameter. EditRelationRow therefore wraps the writes in BeginEdit and EndEdit, and calls CancelEdit before rethrowing if anything fails, so the row returns to what it was. If the row already has a Proposed version, either the caller has begun an edit or the row is new and not yet in its table. In that case I neither end nor cancel anything, since that decision belongs to the caller, who may then find some values already written after an exception.

Cells are addressed by ColumnName rather than by the DataColumn object. A DataRow throws when it is given a column that belongs to another table, and a designer may plausibly work on a copied table or on the result of GetChanges. Going through the name lets such rows work as long as the column exists there. A row from an unrelated table still fails at the first missing column, which is the right outcome.

One ordering consequence is worth stating. On an empty row the old report cells are DBNull, so the first call to SetRelationReport counts as a change and resets the parameter. Callers have to set the report first and the parameter second. That matches the way a user would choose them, and I put a short comment at the comparison so that the rule is not mistaken for an accident. The field columns are independent: switching the report does not touch them, because the field presumably belongs to the data object and not to the target report.

Tests should pin down the two calls from the example, plus a change of project alone with the same report ID, which must also clear the parameter. I would add a row already inside BeginEdit, where CancelEdit afterwards must restore everything, and a failing write outside an edit, after which the row must hold its earlier values. Counting RowChanged for a switch of report should give one. Existing callers of the accessors see no difference, since I leave those properties alone; the only other thing needed is the System namespace for DBNull and Action.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Runtime.Serialization.Json;
 using System.Drawing.Design;
@@ -77,6 +78,24 @@
 		{
 			get { return GetColumn("RelationReportName"); }
 		}
+		public void SetRelationReport(DataRow row, object projectID, object reportID, object reportName)
+		{
+			EditRelationRow(row, () =>
+			{
+				object oldProjectID = row[RelationProjectID.ColumnName];
+				object oldReportID = row[RelationReportID.ColumnName];
+				WriteRelationValue(row, RelationProjectID, projectID);
+				WriteRelationValue(row, RelationReportID, reportID);
+				WriteRelationValue(row, RelationReportName, reportName);
+				// A parameter is only valid for the report it was chosen from.
+				// Compare stored values, so that both sides have the type of the column.
+				if (!oldProjectID.Equals(row[RelationProjectID.ColumnName])
+					|| !oldReportID.Equals(row[RelationReportID.ColumnName]))
+				{
+					ClearRelationParameter(row);
+				}
+			});
+		}
 		public DataColumn RelationedFieldID
 		{
 			get { return GetColumn("RelationedFieldID"); }
@@ -89,6 +108,15 @@
 		{
 			get { return GetColumn("RelationedFieldDataType"); }
 		}
+		public void SetRelationedField(DataRow row, object fieldID, object fieldName, object fieldDataType)
+		{
+			EditRelationRow(row, () =>
+			{
+				WriteRelationValue(row, RelationedFieldID, fieldID);
+				WriteRelationValue(row, RelationedFieldName, fieldName);
+				WriteRelationValue(row, RelationedFieldDataType, fieldDataType);
+			});
+		}
 		public DataColumn RelationParameterID
 		{
 			get { return GetColumn("RelationParameterID"); }
@@ -96,6 +124,18 @@
 		public DataColumn RelationParameterName
 		{
 			get { return GetColumn("RelationParameterName"); }
+		}
+		public void SetRelationParameter(DataRow row, object parameterID, object parameterName)
+		{
+			EditRelationRow(row, () =>
+			{
+				WriteRelationValue(row, RelationParameterID, parameterID);
+				WriteRelationValue(row, RelationParameterName, parameterName);
+			});
+		}
+		public void ClearRelationParameter(DataRow row)
+		{
+			SetRelationParameter(row, RelationParameterID.DefaultValue, RelationParameterName.DefaultValue);
 		}
 		public DataColumn RealProjectID
 		{
@@ -105,5 +145,28 @@
 		{
 			get { return GetColumn("RealPartID"); }
 		}
+		private static void EditRelationRow(DataRow row, Action write)
+		{
+			// An edit that is already open belongs to the caller.
+			bool editing = row.HasVersion(DataRowVersion.Proposed);
+			if (!editing)
+				row.BeginEdit();
+			try
+			{
+				write();
+				if (!editing)
+					row.EndEdit();
+			}
+			catch
+			{
+				if (!editing)
+					row.CancelEdit();
+				throw;
+			}
+		}
+		private static void WriteRelationValue(DataRow row, DataColumn column, object value)
+		{
+			row[column.ColumnName] = value ?? DBNull.Value;
+		}
 	}
 }
